The waiting line in the car scene is built once, when the scene starts, and then forgotten. It never holds more than two customers, the gap between them is fixed in code, and when the current small level moves on the same customers keep standing there. Make the line something the scene looks after. Designers should be able to set its length, spacing and step time in the inspector, and other code should be able to ask for a refresh: served customers shrink away, the rest step forward, new ones join behind. Code that creates a standing customer should get it back. By default the scene must open exactly as today.

The customer part of OnStart looks up the current main level, works out the current small level ID from slevelstart plus ClientApp.CurrentSmallLevelIndex, and stands that level's customer at the origin of the line. It then counts the small levels that remain and, if there are at least two, stands the next level's customer at x 0.3. That is the whole life of the line. Two is written into the structure of the code rather than being a value, and so is the 0.3 gap.

The second half of the problem is in CreateCustomerStand. It loads a CustomerController under tranCustomerNode and drops the result, and its own comment admits that nothing tracks the customer afterwards. So even code that knows the small level index has changed has no handle on who is standing there. The only tool it has is to create yet another customer, which would land on top of the old one.

I want the line to have one rule: given the current main level and small level index, these level IDs should be standing, in this order. Scene start and a later refresh then become the same operation applied to different starting states. At start nobody is standing, so everyone is created. Later some customers already stand, so some leave, some move and some arrive.

The natural key for a standing customer is the small level ID, not the place in the line or the model name. Places change on every step, and two levels may well use the same customermodel. The IDs are already what LevelTemplate.Tem is asked for, and since the main level gives a start and an end into that table, they are probably unique across main levels too. A dictionary from level ID to CustomerController therefore also copes with a change of main level: every old ID falls outside the new range and leaves.

The simpler alternative is to destroy everything under the customer node and rebuild it on each refresh. I decide against it for two reasons. CreateCustomerStand is public and the node is shared by both customer methods, so wiping it could take away a customer that somebody else placed there. It would also make the customer who stays behind blink out and reappear instead of stepping forward, which is the visible point of having a line.

The range needs care because the present code has a lopsided rule. The second customer depends on the remaining count, but the first is created unconditionally. I keep that: the last ID is the smaller of slevelend and first plus length minus one, and then never less than the first. The same lower bound also means that a length of zero or less typed into the inspector behaves as one, rather than giving an empty platform.

Take slevelstart 10, slevelend 14 and index 3. Today the first customer is level 13's, the remaining count is 14 - 10 + 1 - 3 = 2, and level 14's customer stands at x 0.3. Under the new rule the first ID is 13 and the last is the smaller of 14 and 13 + 2 - 1, which is 14, so the same two customers stand at 0 and 0.3. With index 4 today's count is 1 and only level 14 shows; the new range is 14 to 14. With index 5 today's code still asks for level 15 and stands one customer, and the new range collapses to 15 alone.

Now suppose the index goes from 2 to 3 while the scene is open. Today levels 12 and 13 stay where they were, at 0 and 0.3, for as long as the scene lives. With a refresh the wanted range becomes 13 to 14. Level 12 is outside it and leaves, level 13 is kept and moves from 0.3 to 0, and level 14 is created one gap behind its place, at 0.6, and moves to 0.3. With the length set to three at index 2, levels 12, 13 and 14 stand at 0, 0.3 and 0.6 right from the start.

Scene start must not animate, because today the customers simply stand there when the scene opens. I pass a flag for that: without movement a new customer is created directly at its place and no tween is started. With movement every wanted customer is tweened to its place, which does nothing visible for one already there, so calling refresh twice in a row is harmless.

Refreshes can overlap, for instance when two levels are skipped quickly. Before a customer starts a new move I kill the tweens on its transform, so the latest destination wins and two moves do not fight. A leaving customer gets the same treatment before it shrinks, and it is taken out of the dictionary at once, so a second refresh during the shrink cannot pick it up again. The object is destroyed only when the shrink finishes. DG.Tweening is already imported, so this needs nothing new.

A tracked customer could also be destroyed by other code. Unity then reports the reference as null while the key remains, so I treat a null entry as absent: a wanted one is created again, and an unwanted one is just forgotten. If the index ever goes backwards, an earlier customer is created one gap behind the front and crosses the one stepping back. That looks a little odd for a moment, but the final order is right.

I change CreateCustomerStand to return the customer it loads. Ordinary calls that ignore the result keep compiling, and the position, the -60 degree rotation and the 0.61 scale stay as they are. Customers created by a direct call stay outside the line, since no level ID comes with them, and the comment should say so. The opening comment also needs rewording, because it speaks of one or two customers and of the customer methods that depend on OnStart, and refreshing depends on it as well.

One assumption needs checking: the step uses a local move, so it relies on LoadPrefab treating its position as local to the parent. That is probably so, given that the first customer is placed at Vector3.zero under its own node, but it is worth confirming in the editor. A standing customer may also slide rather than walk, because I ask nothing of CustomerController beyond its transform. I know that other scene code fetches this component with GetComponent, so a public method on it is a natural place from which to ask for a refresh; calling it when the index changes is left to that code.

A play mode test should pin the opening first: with the default settings, indices 3, 4 and 5 of the 10 to 14 example give two, one and one customers at today's positions. It should then move the index from 2 to 3, refresh, wait out the step time, and check that level 13's customer is the same object now standing at the origin, that level 14's stands at 0.3, and that level 12's is gone. A repeated refresh should leave the number of customers unchanged, and one placed by a direct CreateCustomerStand call should survive.

@@ -1,11 +1,12 @@
 /*
  * Builds the car scene's skin models and its waiting customers when the scene starts. OnStart maps
  * each CarMainSkin key to a scene node found by its path. It replaces each node's children with
- * the model of the skin GameData reports as in use, spawns one or two standing customers from the
+ * the model of the skin GameData reports as in use, stands the line of waiting customers from the
  * current level data, and then applies any skin recorded as just obtained. SetNewSkin later swaps
  * one node's model through the same dictionary, so it only works for keys whose node OnStart
- * found. OnStart must run before either customer method, because customers are parented under the
- * node cached in tranCustomerNode.
+ * found. RefreshStandCustomers brings the line up to date after the current level has moved on.
+ * OnStart must run before any customer method, because customers are parented under the node
+ * cached in tranCustomerNode.
  */
 using DG.Tweening;
 using System.Collections.Generic;
@@ -21,9 +22,30 @@
     private Transform tranCustomerNode;
 
     /// <summary>
+    /// 同时站台展示的顾客最大数量（小于1时按1处理）
+    /// </summary>
+    [SerializeField]
+    private int maxStandCustomerCount = 2;
+    /// <summary>
+    /// 相邻两位站台顾客的间隔
+    /// </summary>
+    [SerializeField]
+    private Vector3 standCustomerSpacing = new Vector3(0.3f, 0, 0);
+    /// <summary>
+    /// 顾客向前移动或离开所用的时间（秒）
+    /// </summary>
+    [SerializeField]
+    private float standCustomerMoveTime = 0.3f;
+
+    /// <summary>
     /// 所有主题皮肤列表
     /// </summary>
     Dictionary<string, Transform> allMainSkinTransformNode = new Dictionary<string, Transform>();
+
+    /// <summary>
+    /// 正在排队站台的顾客，key为小关卡ID
+    /// </summary>
+    Dictionary<int, CustomerController> standCustomers = new Dictionary<int, CustomerController>();
 
     protected override void OnAwake()
     {
@@ -82,21 +104,9 @@
 
         #region PartCustomArea
         tranCustomerNode = GameObject.Find("MainSceneRootCar/Map01_Customer").transform;
-        var lvData = MainLevelTemplate.Tem(ClientApp.CurrentMainLevelID);
-
-        //需要站台展示顾客们
-        var startLeveldata = LevelTemplate.Tem(System.Convert.ToInt32(lvData.slevelstart) + ClientApp.CurrentSmallLevelIndex);
-        CreateCustomerStand(startLeveldata.customermodel, Vector3.zero);
-
-        // Counts the small levels left, including the current one. With slevelstart 10, slevelend
-        // 14 and index 3 it gives 2, so level 14's customer also stands at x 0.3. With index 4 it
-        // gives 1, and only one customer shows.
-        if (System.Convert.ToInt32(lvData.slevelend) - System.Convert.ToInt32(lvData.slevelstart) + 1 - ClientApp.CurrentSmallLevelIndex >= 2)
-        {
-            //第二位置顾客也站台展示
-            var secondStayData = LevelTemplate.Tem(System.Convert.ToInt32(lvData.slevelstart) + ClientApp.CurrentSmallLevelIndex + 1);
-            CreateCustomerStand(secondStayData.customermodel, new Vector3(0.3f, 0, 0));
-        }
+
+        //需要站台展示顾客们，开场时直接站好，不播放移动
+        UpdateStandCustomers(false);
         #endregion
 
         //如果有刚刚制作获得的皮肤，则赋值
@@ -165,6 +175,14 @@
     }
 
     /// <summary>
+    /// 当前关卡变化后刷新排队的顾客：已完成的离开，其余向前移动，新的顾客排到队尾
+    /// </summary>
+    public void RefreshStandCustomers()
+    {
+        UpdateStandCustomers(true);
+    }
+
+    /// <summary>
     /// 创建顾客走进来
     /// </summary>
     /// <param name="customerName"></param>
@@ -185,14 +203,91 @@
     /// </summary>
     /// <param name="customerName"></param>
     /// <param name="standPos"></param>
-    public void CreateCustomerStand(string customerName, Vector3 standPos)
-    {
-        // Standing customers face -60 degrees on y and are not stored, so nothing here tracks them
-        // afterwards.
-        ResourcesManage.LoadPrefab<CustomerController>("Ting/Prefabs/role/" + customerName,
+    /// <returns></returns>
+    public CustomerController CreateCustomerStand(string customerName, Vector3 standPos)
+    {
+        // Standing customers face -60 degrees on y. Only UpdateStandCustomers stores the result; a
+        // customer created by a direct call is not part of the line and is left to its caller.
+        return ResourcesManage.LoadPrefab<CustomerController>("Ting/Prefabs/role/" + customerName,
            tranCustomerNode, standPos, new Vector3(0, -60, 0), new Vector3(0.61f, 0.61f, 0.61f));
     }
 
+    /// <summary>
+    /// 按当前关卡数据更新排队的顾客
+    /// </summary>
+    /// <param name="isMove">是否播放移动</param>
+    private void UpdateStandCustomers(bool isMove)
+    {
+        var lvData = MainLevelTemplate.Tem(ClientApp.CurrentMainLevelID);
+        int firstLevelID = System.Convert.ToInt32(lvData.slevelstart) + ClientApp.CurrentSmallLevelIndex;
+
+        // With slevelstart 10, slevelend 14, index 3 and two places, levels 13 and 14 stand in
+        // line. With index 4 only level 14 is left. The front place is always filled.
+        int lastLevelID = Mathf.Min(System.Convert.ToInt32(lvData.slevelend), firstLevelID + maxStandCustomerCount - 1);
+        lastLevelID = Mathf.Max(firstLevelID, lastLevelID);
+
+        RemoveStandCustomers(firstLevelID, lastLevelID);
+
+        for (int levelID = firstLevelID; levelID <= lastLevelID; levelID++)
+        {
+            Vector3 standPos = standCustomerSpacing * (levelID - firstLevelID);
+
+            CustomerController customer;
+            // A customer destroyed elsewhere compares equal to null and is created again.
+            if (!standCustomers.TryGetValue(levelID, out customer) || customer == null)
+            {
+                //需要移动时，新顾客从后一个位置走上来
+                Vector3 createPos = isMove ? standPos + standCustomerSpacing : standPos;
+                customer = CreateCustomerStand(LevelTemplate.Tem(levelID).customermodel, createPos);
+                standCustomers[levelID] = customer;
+            }
+
+            if (isMove)
+            {
+                // An unfinished move from an earlier refresh must not fight the new one.
+                customer.transform.DOKill();
+                customer.transform.DOLocalMove(standPos, standCustomerMoveTime);
+            }
+        }
+    }
+
+    /// <summary>
+    /// 移除不在关卡范围内的排队顾客
+    /// </summary>
+    /// <param name="firstLevelID"></param>
+    /// <param name="lastLevelID"></param>
+    private void RemoveStandCustomers(int firstLevelID, int lastLevelID)
+    {
+        // The IDs are collected first, because a dictionary cannot be changed while enumerated.
+        var leaveLevelIDs = new List<int>();
+        foreach (int levelID in standCustomers.Keys)
+        {
+            if (levelID < firstLevelID || levelID > lastLevelID)
+            {
+                leaveLevelIDs.Add(levelID);
+            }
+        }
+
+        for (int i = 0; i < leaveLevelIDs.Count; i++)
+        {
+            CustomerController customer = standCustomers[leaveLevelIDs[i]];
+            standCustomers.Remove(leaveLevelIDs[i]);
+            if (customer == null)
+            {
+                continue;
+            }
+
+            //缩小消失后再删除
+            GameObject leaveGo = customer.gameObject;
+            leaveGo.transform.DOKill();
+            leaveGo.transform.DOScale(Vector3.zero, standCustomerMoveTime)
+                .OnComplete(() =>
+                {
+                    Destroy(leaveGo);
+                });
+        }
+    }
+
     protected override void OnUpdate()
     {
         base.OnUpdate();
